When an MV wizard window refuses to close, or fails while being set up or closed, the log says nothing about it. Four different checks can veto a close and all end in the same silent cancel, so support cannot tell which one held the window open, or whether the close was even attempted. Please make the log tell the story of each wizard window: set-up, navigation to the start page, where a close request came from, which check refused or failed, and what was cleaned up. Lines from several open wizards must be distinguishable. Window behaviour must not change.

The heart of this window is its closing logic. MVWizard_Closing asks PrepareToClose, and when that returns false it sets e.Cancel to true and the window stays up. PrepareToClose has four ways to say no: IsStopSync is false, SyncContinued returns true, VerifyAndAbortMVIfRunning returns false, or InformUserWhileSavingToDB returns false. Each of them collapses into the same bare false, and nothing on that path writes to the log.

That makes a stuck window hard to diagnose after the fact. Only the first check visibly shows a message in this method. The other three hand the decision to the start page, which probably prompts the user in some cases, but nothing here records which one answered. From a log file I cannot even tell whether a close was attempted.

Take a device that is still synchronising, so IsStopSync is false. Today the user gets the IDS_SYNCRONIZING_MSG box, PrepareToClose returns false, the close is cancelled, and these methods log nothing. With the new lines, the first wizard of the process logs that the close checks are running, then "close refused, IsStopSync is false", then "close cancelled, window stays open". The box still appears and the result is still false.

Now take a device where IsStopSync is true, SyncContinued returns false and VerifyAndAbortMVIfRunning returns false. Today that is the same silent cancel as before. Afterwards the log reads "close refused, VerifyAndAbortMVIfRunning returned false", which points straight at the start page's handling of a running MV. Those two situations are exactly the ones I want to be able to tell apart.

I could log only once in MVWizard_Closing, but by then the reason is gone, because all it receives is a bool. Changing PrepareToClose to return a reason would solve that at the cost of its signature, and it is public, so other code may depend on it. Logging at each refusal keeps the signature and puts the message where the fact is known.

Exceptions deserve the same treatment. If Context or its Device is null, or one of the start page's checks throws, the exception leaves PrepareToClose without any hint in the log of which check was running. I keep the name of the current check in a local, catch, log with that name and the exception, and rethrow with a plain throw. Callers still get the same exception; swallowing it would force me to invent an answer to whether the window may close, and that is not a logging decision.

The refusal for IsStopSync is logged before the message box is shown, not after. The box is modal, so logging afterwards would stamp the line with the moment the user dismissed it. Logging first also leaves a trace if the application is killed while the box is open.

It also matters where a close came from. The start page's Cancel button runs WindowClose, and the two explicit interface implementations call Close as well. All three are one-liners that end up in the same place, so I log the request in each under its own member name. A closing line with no request line before it then means the close came some other way, such as the title bar or a direct call to Close on the window.

On the successful path MVWizard_Closing does two things worth recording: it sets ISMVFieldBaseLineRun to false when there is a device, and it calls RemoveSubscription on the start page. I log after each one completes. If one of them throws, the last line written shows how far the clean-up got, so I see no need for another catch there. I also do not read the old value of the flag just to print it, since all the code needs is to reset it.

Set-up is the other half. Initialize builds the MVDeviceData and the MVStartPage and wires the handlers, and a failure in there is not logged at this level. I wrap it in the same log-and-rethrow form. I also add a warning when a start page already exists, because a second call attaches Loaded and Closing again and every close would then run its checks twice. It stays a warning: refusing the second call would be a change in behaviour. The callers I know of, in FRPWizard and MVBasicUseCaseLauncher, each build a fresh wizard and initialise it, so they should not trigger it.

In MVBasicWizard_Loaded the return value of Navigate is currently dropped. It is false when the navigation is cancelled, which would leave an empty window with a correct title. I keep the result and warn in that case. I also log IsOnlineSupported, because it decides between the SmartMVStart and MVStart titles; I read it once into a local so the property is not evaluated an extra time.

More than one wizard may be open in one process, and interleaved lines without an identity would be close to useless. A device tag would be the natural label, but nothing in this code tells me which member of the device carries one, and guessing is worse than a plain number. So each window takes the next value of a static counter, and a small LogPrefix helper puts it into every new line. I use Interlocked because it costs nothing and spares me an assumption about which thread constructs the window.

For levels, I use Info for normal steps and for refusals, since a user trying to close during a synchronisation is ordinary use and not a fault. Warn is for the repeated Initialize and the cancelled navigation, and Error is for exceptions that are about to propagate. The volume is a handful of lines per window, so there is no need to hide them at Debug.

A test should pin down that behaviour is untouched: for each of the four refusals e.Cancel becomes true and the later checks are not called, and when all pass the flag is cleared and RemoveSubscription runs. With an in-memory log target it can also assert that each refusal names its own check, that two wizards carry different numbers, and that an exception from a check reaches the caller after one Error line naming that check. The start page is a concrete class, so some of this probably has to be exercised by hand.

@@ -35,6 +35,19 @@
         private string _Oldtitle;
         private MVDeviceData _MVDeviceInfo;
 
+        // Numbers the wizards of this process, so that log lines of several open windows can be
+        // told apart.
+        private static int _WizardCount;
+        private readonly int _WizardId = System.Threading.Interlocked.Increment(ref _WizardCount);
+
+        /// <summary>
+        /// Common start of this window's trace lines: the wizard's number and the member that logs.
+        /// </summary>
+        private string LogPrefix(string member)
+        {
+            return "MVBasicWizard.xaml.cs :: MVBasicWizard #" + _WizardId + " : " + member + "() - ";
+        }
+
         /// <summary>
         /// Raises `PropertyChanged` with the given name; an exception thrown by a handler is logged
         /// and swallowed, so a failing subscriber never propagates into the caller.
@@ -176,24 +189,52 @@
         /// </summary>
         public void Initialize()
         {
-            _MVDeviceInfo = new MVDeviceData(this.Context.Device);
-
-            _StartPage = new MVStartPage(this.Container, this.Context, false, true,_MVDeviceInfo);
-            _StartPage.btnBackStartPage.Visibility = Visibility.Collapsed;
-            _StartPage.btnNextStartPage.Visibility = Visibility.Collapsed;
-            _StartPage.btnCanelStartPage.Click += this.WindowClose;
-
-            this.Loaded += MVBasicWizard_Loaded;
-            this.Closing += MVWizard_Closing;
+            string prefix = this.LogPrefix("Initialize");
+
+            if (_StartPage != null)
+            {
+                // Only reported: the window's handlers are still attached once more below.
+                this.log.Warn(prefix + "called while a start page already exists");
+            }
+
+            try
+            {
+                _MVDeviceInfo = new MVDeviceData(this.Context.Device);
+
+                _StartPage = new MVStartPage(this.Container, this.Context, false, true,_MVDeviceInfo);
+                _StartPage.btnBackStartPage.Visibility = Visibility.Collapsed;
+                _StartPage.btnNextStartPage.Visibility = Visibility.Collapsed;
+                _StartPage.btnCanelStartPage.Click += this.WindowClose;
+
+                this.Loaded += MVBasicWizard_Loaded;
+                this.Closing += MVWizard_Closing;
+            }
+            catch (Exception e)
+            {
+                this.log.Error(prefix + "setting up the start page failed", e);
+                throw;
+            }
+
+            this.log.Info(prefix + "start page ready");
         }
 
         private void MVBasicWizard_Loaded(object sender, RoutedEventArgs e)
         {
             // The title is chosen after navigating: `IsOnlineSupported` picks the "SmartMVStart"
             // resource string, otherwise "MVStart".
-            this.Navigate(_StartPage);
-
-            if (_MVDeviceInfo.IsOnlineSupported)
+            string prefix = this.LogPrefix("MVBasicWizard_Loaded");
+
+            // `Navigate` returns false when the navigation is cancelled, which leaves the window
+            // without its page.
+            if (!this.Navigate(_StartPage))
+            {
+                this.log.Warn(prefix + "navigation to the start page was cancelled");
+            }
+
+            bool isOnlineSupported = _MVDeviceInfo.IsOnlineSupported;
+            this.log.Info(prefix + "window loaded, IsOnlineSupported is " + isOnlineSupported);
+
+            if (isOnlineSupported)
             {
                 this.Title = Context.ResourceProvider.GetString("SmartMVStart");
             }
@@ -213,8 +254,13 @@
 
         public void MVWizard_Closing(object sender, CancelEventArgs e)
         {
+            string prefix = this.LogPrefix("MVWizard_Closing");
+            this.log.Info(prefix + "window is closing, running the close checks");
+
             if (this.PrepareToClose())
             {
+                this.log.Info(prefix + "all close checks passed");
+
                 if (_StartPage != null)
                 {
                     // if MV fails to start, ISMVFieldBaseLineRun was true so to enable 
@@ -222,22 +268,26 @@
                     if (this.Context.Device != null)
                     {
                         this.Context.Device.MVFieldBaseLineRun.ISMVFieldBaseLineRun = false;
+                        this.log.Info(prefix + "ISMVFieldBaseLineRun set to false");
                     }
 
                     // Runs only after every `PrepareToClose` check has passed, so a cancelled
                     // close leaves the page's subscription live.
                     _StartPage.RemoveSubscription();
+                    this.log.Info(prefix + "start page subscription removed");
                 }
             }
             else
             {
                 // Setting `Cancel` keeps the window open after a check refuses.
                 e.Cancel = true;
+                this.log.Info(prefix + "close cancelled, window stays open");
             }
         }
 
         public void WindowClose(object sender, RoutedEventArgs e)
         {
+            this.log.Info(this.LogPrefix("WindowClose") + "close requested");
             this.Close();
         }
 
@@ -257,6 +307,8 @@
 
         void IProLinkControl.Close()
         {
+            this.log.Info(this.LogPrefix("IProLinkControl.Close") + "close requested");
+
             // Routes the interface call to `Window.Close`, so it goes through the same `Closing`
             // checks as a user close.
             this.Close();
@@ -273,6 +325,7 @@
 
         void IWidget.Close()
         {
+            this.log.Info(this.LogPrefix("IWidget.Close") + "close requested");
             this.Close();
         }
 
@@ -298,34 +351,55 @@
         /// Checks run in order and the first refusal returns false. A device still synchronising
         /// (`IsStopSync` false) gets a message; then the start page may refuse via `SyncContinued`,
         /// `VerifyAndAbortMVIfRunning` or `InformUserWhileSavingToDB`. `_StartPage` is used without
-        /// a null check, so `Initialize` must have run.
+        /// a null check, so `Initialize` must have run. The log names the check that refused, or
+        /// the one that threw; an exception is rethrown after logging.
         /// </summary>
         public bool PrepareToClose()
         {
-            if (!this.Context.Device.IsStopSync)
-            {
-                MessageBoxResults result = ProlinkMessageBox.Show(this.Context.Device.ResourceProvider.GetString("IDS_SYNCRONIZING_MSG"), this.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Asterisk);
-
-                return false;
-            }
-
-            if (_StartPage.SyncContinued())
-            {
-                return false;
-            }
-
-            if (!_StartPage.VerifyAndAbortMVIfRunning())
-            {
-                return false;
-            }
-
-            // if MV test is in progress then on cancel click inform user to finish/abort test
-            if (!this._StartPage.InformUserWhileSavingToDB())
-            {
-                return false;
-            }
-
-            return true;
+            string prefix = this.LogPrefix("PrepareToClose");
+
+            // Always names the check being run, for the messages below.
+            string check = "IsStopSync";
+            try
+            {
+                if (!this.Context.Device.IsStopSync)
+                {
+                    // Logged before the message box, which blocks until the user answers.
+                    this.log.Info(prefix + "close refused, " + check + " is false");
+                    MessageBoxResults result = ProlinkMessageBox.Show(this.Context.Device.ResourceProvider.GetString("IDS_SYNCRONIZING_MSG"), this.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Asterisk);
+
+                    return false;
+                }
+
+                check = "SyncContinued";
+                if (_StartPage.SyncContinued())
+                {
+                    this.log.Info(prefix + "close refused, " + check + " returned true");
+                    return false;
+                }
+
+                check = "VerifyAndAbortMVIfRunning";
+                if (!_StartPage.VerifyAndAbortMVIfRunning())
+                {
+                    this.log.Info(prefix + "close refused, " + check + " returned false");
+                    return false;
+                }
+
+                // if MV test is in progress then on cancel click inform user to finish/abort test
+                check = "InformUserWhileSavingToDB";
+                if (!this._StartPage.InformUserWhileSavingToDB())
+                {
+                    this.log.Info(prefix + "close refused, " + check + " returned false");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.log.Error(prefix + "close check " + check + " failed", e);
+                throw;
+            }
         }
 
         #region IWidget Members
